The pet's boss QTE timers outlive the boss fight they were made for. When a boss starts, both QTE windows are scheduled right away. Nothing cancels them when the fight ends, and a window that fires after the fight still schedules an end-of-QTE reset five seconds later. That reset can cut off a mash QTE the player is charging outside the boss, or open a window at the wrong moment in the next boss. Boss QTE windows and their end resets should only ever act inside the fight that scheduled them.

BossStarted schedules two calls to StartBossQTE with Invoke, one 5 s into the fight and one 5 s before the boss timer runs out. StartBossQTE checks isBossBattle before moving the pet into BossQTE. The Invoke of EndBossQTE at its end sits outside that check, so it is scheduled on every call that does not return early for a pet already in BossQTE. EndBossQTE cancels other pending end calls and then calls PetReset without looking at the current state or at whether a boss is still running.

That is the weakness. The only things that cancel these scheduled calls are EndBossQTE itself and the hit and burst paths of BossQTETapHandler, and all of them only touch EndBossQTE. Nothing ever cancels a pending StartBossQTE. BossLeftHandler, the two branches of BossQTETapHandler that notice isBossBattle is false, the boss branch of OnQTEExpired and PrestigeHandler all reset the pet. None of them clears the timers.

Take a 30 s boss that is killed 12 s in. The second window is still due at 25 s. At 25 s StartBossQTE runs, skips the QTE because isBossBattle is false, and still schedules EndBossQTE for 30 s. Outside the boss, OnQTEReady can put the pet into MashQTE, say at 27 s. At 30 s EndBossQTE calls PetReset. ChangePetState(Idle) then clears currentQTETapCount and mashQTEburstReady, and the player's charge is lost for no visible reason. The second failure needs a new boss to start at 20 s. The stale 25 s window then opens a boss QTE 5 s into that fight, on top of that fight's own two windows, and its EndBossQTE can reset the pet in the middle of the new fight's QTE.

One more gap is in the mash-to-boss path of StartBossQTE. There the pet first plays its reset animation, and the callback then moves it up and sets BossQTE. If the boss dies while that animation plays, the callback still puts the pet into BossQTE outside a fight. The pet then stays there until the pending EndBossQTE, a pet button tap or a QTE expiry in OnQTEExpired resets it.

I want one rule: anything scheduled for a boss fight is dropped the moment the code learns that the fight is over, and again when a new fight begins. I will add a small private helper, CancelBossQTETimers, that calls CancelInvoke for both "StartBossQTE" and "EndBossQTE". The file already uses CancelInvoke with string method names, so this stays in its style. Every place that already concludes the boss is gone then calls the helper. BossLeftHandler does so before its PetReset. Both non-boss branches of BossQTETapHandler do, and so do the BossQTE branch of OnQTEExpired and PrestigeHandler. BossStarted calls it first, so windows left over from an earlier fight cannot fire inside the new one.

StartBossQTE gets an early exit. When isBossBattle is false it cancels the remaining timers and returns before reaching the Invoke of EndBossQTE. In the example above, at 25 s the window sees no boss and returns, and nothing runs at 30 s, so the mash QTE started at 27 s goes on undisturbed. The existing isBossBattle check further down becomes redundant but harmless. I leave it alone so I do not have to touch the state branches below it. The mash-to-boss callback gets the same check. If the fight ended during the reset animation, it cancels the timers and returns, and the pet stays in the Idle state that PetReset's ChangePetState has just set. The comment above that call says the callback runs after the state is back to Idle, so I extend it to state the new outcome.

I considered guarding EndBossQTE on currentPetState == BossQTE instead. That would also stop the stray reset during a mash QTE. But the burst path in BossQTETapHandler schedules EndBossQTE while the burst callback returns the state to Idle. So a state guard would change what happens after every boss burst during a live fight, and that behaviour is not broken. Cancelling at the points where the fight ends leaves the in-fight flow exactly as it is. I also keep EndBossQTE's own CancelInvoke limited to "EndBossQTE". If it used the helper, the first window's end would cancel the second window of the same fight.

Edge cases. Calling CancelInvoke with nothing pending does nothing, so calling the helper on paths where nothing was scheduled is safe. PrestigeHandler calls the helper before its check that the pet is active, because the timers live on this controller and not on the pet, and they should go even when the pet is hidden. In BossStarted the helper runs before the new Invokes, so the two fresh windows survive. A talent level of zero, or isBossBattle being false, simply leaves nothing scheduled. StartBossQTE's early return for a pet already in BossQTE stays first, so a second window during an active boss QTE behaves as before.

Whether LeaveBossDelegate fires when a boss is killed, or only when the player leaves or the timer runs out, still has to be checked. That is why the isBossBattle checks in StartBossQTE and in its callback matter: they catch a fight that ended without passing through BossLeftHandler. The new BossStarted cancel covers a quick next boss in either case.

Nothing visible to callers changes. BossStarted, EndBossQTE, SetPet and the delegates keep their signatures. The helper is private. No stored data or server setting is involved. The mash QTE, the gold QTE, idle tap attacks and auto attack are all untouched.

A test should pin down three things. Killing a boss before its second window and then starting a mash QTE must not reset the pet when that window's time has passed. Starting a second boss while the first one's windows are pending must give exactly the new fight's windows, at 5 s and at duration minus 5 s. A boss that ends during the mash-to-boss reset animation must leave the pet in Idle rather than BossQTE.

@@ -137,6 +137,8 @@
 	}
     private void BossLeftHandler(MonsterInfo monsterInfo)
     {
+        // Boss QTE windows and end timers belong to the fight that just ended.
+        CancelBossQTETimers();
         PetReset();
     }
 	
@@ -254,6 +256,8 @@
 			{
 				if(!Singleton<StageLogicController>.instance.isBossBattle)
 				{
+					// The fight is over, so nothing scheduled for it may fire later.
+					CancelBossQTETimers();
 					PetReset();
 				}
 				else
@@ -288,6 +292,8 @@
 				{
 					if(!Singleton<StageLogicController>.instance.isBossBattle)
 					{
+						// The fight is over, so nothing scheduled for it may fire later.
+						CancelBossQTETimers();
 						PetReset();
 					}
 					else
@@ -394,6 +400,9 @@
 	
 	public void BossStarted()
 	{
+		// Windows and end timers left over from an earlier fight must not fire during this one.
+		CancelBossQTETimers();
+		
 		// A running mash QTE is cancelled when a boss starts.
 		if(currentPetState == PetState.MashQTE)
 		{
@@ -415,6 +424,14 @@
 		if(currentPetState == PetState.BossQTE)
 			return;
 		
+		// A window that fires after the fight has ended opens nothing and schedules no end reset,
+		// so it cannot cut off a mash QTE started since.
+		if(!Singleton<StageLogicController>.instance.isBossBattle)
+		{
+			CancelBossQTETimers();
+			return;
+		}
+		
 		if(Singleton<StageLogicController>.instance.isBossBattle)
 		{
 			if(currentPetState == PetState.Idle || currentPetState == PetState.MashQTE)
@@ -422,8 +439,14 @@
 				if(currentPetState == PetState.MashQTE)
 				{
 					// From mash, the reset animation finishes first. The callback runs after the
-					// state has returned to Idle.
+					// state has returned to Idle, and the pet stays in Idle if the fight ended
+					// while the animation played.
 					PetReset(() => {
+									if(!Singleton<StageLogicController>.instance.isBossBattle)
+									{
+										CancelBossQTETimers();
+										return;
+									}
 									petObject.PetBossQTEMove();
 						            ChangePetState(PetState.BossQTE);  
 								});
@@ -437,6 +460,14 @@
 		}
 		
 		Invoke("EndBossQTE", 5f);
+	}
+	
+	// Drops any boss QTE window or end timer still pending, so nothing scheduled for a boss fight
+	// can fire after that fight is over or inside the next one.
+	void CancelBossQTETimers()
+	{
+		CancelInvoke("StartBossQTE");
+		CancelInvoke("EndBossQTE");
 	}
 	
 	public void EndBossQTE()
@@ -485,6 +516,7 @@
 		// Any expiry ends a boss QTE that has outlived the boss fight.
 		if(currentPetState == PetState.BossQTE && !Singleton<StageLogicController>.instance.isBossBattle)
 		{
+			CancelBossQTETimers();
 			PetReset();
 		}
 		
@@ -504,6 +536,9 @@
 	
 	private void PrestigeHandler()
 	{
+		// A prestige leaves any boss fight, so its pending windows and end timers go with it.
+		CancelBossQTETimers();
+		
 		if(petObject != null && petObject.gameObject.activeInHierarchy)
 		{
 			PetReset();
